While the five WIN5 races are being run, the hit column only says 的中 once a combination has won everything. A combination that is already dead, one that has won its first two races and one with no results at all all look the same: blank.

The column should tell these apart: which race killed the combination, or how many races are won while others are still open. It stays 的中 for a full hit and blank when no result is in. The combined win odds of the races still to be settled should also be available for display, so live combinations can be compared.

The hit column comes down to one boolean. HitDisplay returns 的中 when IsHit is true and an empty string in every other case. That is enough when looking back at a finished day, but WIN5 is decided over five separate races, and for most of an afternoon the interesting question is not whether a combination has hit but whether it still can. The blank gives no help there.

The information needed is already on the item. Chakujuns holds the finishing position of each pick, one per race, and starts as five zeros. The generator fills each slot from the horse's KakuteiJyuni and falls back to 0 when it finds no race or no horse. It sets IsHit only when all five positions are 1. So a position of 1 is a won race, anything above 1 is a lost one, and 0 means that no position is known. The present boolean merges the last two.

I want a small status with four values: no result at all, undecided, missed and hit. Two booleans such as "alive" and "dead" would allow combinations that make no sense, and the display text would have to untangle them again. With one enum, HitDisplay becomes a plain switch, and a view that wants to colour rows can use the same value instead of parsing Japanese text. It sits beside the class because it describes nothing else.

The order of the checks matters. IsHit is asked first, so whenever the flag is set the column says 的中 exactly as it does now, whatever the positions hold. Next comes the search for a lost race, because a single loss settles the matter even if other races are still open. Only then does it matter whether any position is known, which separates undecided from no result.

For a lost combination I report the first race that was lost, counted from 1. A pure "lost" label would be shorter, but the race number is what someone scanning the list wants, and it costs only a loop over Chakujuns. If several races were lost, only the earliest in array order is named; the positions themselves are already displayed in another column, so repeating them all here would be noise.

The wording needs some care. The natural opposite of 的中 would be 不的中, but that contains 的中 as a substring, so a view trigger or filter that looks for the word would start to match losers. I use 外れ instead, followed by the race in the same レース目 form. The undecided text is 未確定 with the number of settled races over the total. Since no race is lost in that state, the settled count is also the number of races won.

Take positions 1, 1, 0, 0, 0 with win odds 2.1, 3.4, 5.0, 4.0 and 10.0. Today HitDisplay is an empty string, and the only combined figure is the full product, 1,428.0, which still includes the two races already won. After the change the column reads 未確定 2/5, and the remaining odds are 5.0 times 4.0 times 10.0, displayed as 200.0.

Now take positions 1, 3, 2, 2, 1. Today HitDisplay is again an empty string, the same as for the live combination above. After the change it reads 外れ(2レース目), because the second race is the first with a position above 1. The remaining odds are 0 and display as a dash, since there is nothing left to play for.

The remaining odds are a calculated property rather than another settable one. The generator assigns OddsProduct itself, and a second assigned number would need a matching change there and could drift from the positions. Deriving it from WinOdds and Chakujuns keeps it correct whenever those two are filled in. With no results in yet it multiplies all five odds, which is the same product the generator stores in OddsProduct, so the two figures begin equal and separate as races settle.

It returns 0 in three situations: a race is lost, every race is settled, or one of the open races has odds of 0 because they are not known. The first two are explicit, because an empty product would otherwise come out as 1 and read like real odds. The third follows from the multiplication. All three display as a dash, the convention OddsProductDisplay uses for a product that is not positive, and the number format is the same N1.

There is one ambiguity I cannot resolve from this data. A zero means a race that has not been run, but probably also a horse that was scratched or did not finish, and it certainly covers a race or horse the generator could not find. I therefore choose the neutral 未確定 over anything that promises the combination is still running, and never turn a zero into a loss. On a finished day such a combination can stay at, say, 未確定 4/5. Guessing a loss from later results would be worse, because scratched picks have their own rules in WIN5. The comment on Chakujuns should say what 0 stands for, now that logic leans on it.

Results that arrive out of order are harmless. If the fourth race is known before the third, the settled count goes up and the open third race stays in the remaining odds, because each position is judged by its own slot. The index into Chakujuns assumes the arrays have equal length, which holds for their five-element defaults and for the generator, which writes both by the same index.

For callers, the visible change is that HitDisplay is no longer blank for every combination that has not hit. The window's view model holds these items in an observable collection, and the view probably binds the column directly, so its width should be checked against the longer text. Anything that treats a non-empty HitDisplay as a hit would have to use IsHit instead; that still has to be checked. The remaining odds appear on screen only once a column is bound to them.

Tests should pin down the four states through HitDisplay: all zeros give an empty string, 1, 1, 0, 0, 0 gives 未確定 2/5, 1, 3, 2, 2, 1 gives 外れ(2レース目), and five wins with IsHit set give 的中. A case such as 0, 2, 0, 0, 0 proves that a loss outranks open races. For the remaining odds I would check the 200.0 example, equality with the full product before any result, and the dash for a lost combination, a full hit and an open race without odds.

@@ -1,4 +1,30 @@
 namespace GalreMex.Services.Win5.Models;
+
+/// <summary>
+/// WIN5組み合わせの的中状況
+/// </summary>
+public enum Win5HitStatus
+{
+    /// <summary>
+    /// 着順が1レースも確定していない
+    /// </summary>
+    NoResult,
+
+    /// <summary>
+    /// 外れたレースはなく、着順が未確定のレースが残っている
+    /// </summary>
+    Undecided,
+
+    /// <summary>
+    /// 1着でないレースがあり、的中の可能性がない
+    /// </summary>
+    Missed,
+
+    /// <summary>
+    /// 的中
+    /// </summary>
+    Hit
+}
 
 /// <summary>
 /// WIN5組み合わせ候補の表示用データ
@@ -26,7 +52,7 @@
     public decimal[] WinOdds { get; set; } = new decimal[5];
 
     /// <summary>
-    /// 各レースの着順
+    /// 各レースの着順（0は未確定または着順なし）
     /// </summary>
     public int[] Chakujuns { get; set; } = new int[5];
 
@@ -41,6 +67,25 @@
     public decimal OddsProduct { get; set; }
 
     /// <summary>
+    /// 着順未確定レースの単オッズ積（外れ・全レース確定・オッズ未取得の場合は0）
+    /// </summary>
+    public decimal RemainingOdds
+    {
+        get
+        {
+            // 対象レースがないと積が1になるため、先に0を返す
+            if (FirstMissedRace > 0 || SettledRaceCount == Chakujuns.Length)
+            {
+                return 0m;
+            }
+
+            return WinOdds
+                .Where((_, i) => Chakujuns[i] == 0)
+                .Aggregate(1m, (product, odds) => product * odds);
+        }
+    }
+
+    /// <summary>
     /// 仮想払戻額（円）
     /// </summary>
     public decimal VirtualPayout { get; set; }
@@ -74,6 +119,52 @@
     /// 人気データが未取得のレースがあるか
     /// </summary>
     public bool HasUnknownNinki => Ninkis.Any(n => n == 0);
+
+    /// <summary>
+    /// 着順が確定しているレース数
+    /// </summary>
+    public int SettledRaceCount => Chakujuns.Count(c => c > 0);
+
+    /// <summary>
+    /// 最初に外れたレース（1レース目〜、外れがなければ0）
+    /// </summary>
+    public int FirstMissedRace
+    {
+        get
+        {
+            for (var i = 0; i < Chakujuns.Length; i++)
+            {
+                if (Chakujuns[i] > 1)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 的中状況
+    /// </summary>
+    public Win5HitStatus HitStatus
+    {
+        get
+        {
+            if (IsHit)
+            {
+                return Win5HitStatus.Hit;
+            }
+
+            // 1レースでも外れたら、未確定レースが残っていても的中しない
+            if (FirstMissedRace > 0)
+            {
+                return Win5HitStatus.Missed;
+            }
+
+            return SettledRaceCount > 0 ? Win5HitStatus.Undecided : Win5HitStatus.NoResult;
+        }
+    }
 
     #region 表示用プロパティ
 
@@ -125,6 +216,11 @@
     public string OddsProductDisplay => OddsProduct > 0 ? $"{OddsProduct:N1}" : "-";
 
     /// <summary>
+    /// 着順未確定レースのオッズ積表示（小数点1桁）
+    /// </summary>
+    public string RemainingOddsDisplay => RemainingOdds > 0 ? $"{RemainingOdds:N1}" : "-";
+
+    /// <summary>
     /// 仮想払戻表示（¥3桁区切り）
     /// </summary>
     public string VirtualPayoutDisplay => VirtualPayout > 0 ? $"¥{VirtualPayout:N0}" : "-";
@@ -142,9 +238,15 @@
         : string.Join("-", Chakujuns.Select(c => c == 0 ? "-" : c.ToString()));
 
     /// <summary>
-    /// 的中表示
-    /// </summary>
-    public string HitDisplay => IsHit ? "的中" : "";
+    /// 的中表示 "的中" / "外れ(2レース目)" / "未確定 2/5"（結果がなければ空文字）
+    /// </summary>
+    public string HitDisplay => HitStatus switch
+    {
+        Win5HitStatus.Hit => "的中",
+        Win5HitStatus.Missed => $"外れ({FirstMissedRace}レース目)",
+        Win5HitStatus.Undecided => $"未確定 {SettledRaceCount}/{Chakujuns.Length}",
+        _ => ""
+    };
 
     /// <summary>
     /// オッズを表示用にフォーマット
